Several query checks in the Gauge Manager module tests cannot fail. The rating-curve name query and the feature-association queries by curve and by feature each run against a store that holds exactly one matching record, so `Single()` succeeds even if the filter is ignored. After a paste, the source class's associations are only counted, so two associations pointing at the wrong features would still pass. Each of these checks should be run alongside a second record that the filter must leave out. The kept associations should be tied back to their own features, so a broken filter or copy makes the test fail.

The purpose of these tests is to pin down how the module's lists answer queries. Several of them are set up so that a broken query looks exactly like a working one.

In `RatingCurves_CreateAddFetchUpdateDelete` only one curve, "Upper weir", exists when the name query runs. `Fetch(byName).Single().Id` returns its id if the filter works. It returns the same id if the list ignores the `Name` element and hands back everything. The delete check has the same flaw. A `Delete(rc.Id)` that cleared the whole table would still leave `Fetch(rc.Id)` null, and nothing else is there to notice the damage.

`FeatureAssociations_FetchedByCurveAndByFeature_WithTheFeatureClassName` has the same shape. There is one curve and one association, on `gauges[1]`. `Fetch(_ByCurve(rc))`, `Fetch(byFeature)` and `FetchRatingCurveFeatureAssociationsForRatingCurve(rc.Id)` each call `.Single()`, and each would pass if the filter did nothing. Take a list whose query ignores `FeatureId` entirely. Today it returns the one association for the `gauges[1]` query, and `Single()` gives `added.Id`, so the test is green. With a second association on `gauges[0]` for another curve, the same broken list returns two rows and `Single()` throws, which is what I want.

The segment test does not need this change. It already has curve B with its own 9.0 segment beside curve A's three, and it checks that B's segment survives the deletion of A's. I am following its pattern for the other tests.

For the rating curves, I add a second curve, "Side weir", right after the first. It gets its own `Assert.Same` against the module's list and its own name query, so each name picks out exactly one curve. After the rename, a fresh list queried for "Upper weir" must be empty, which shows the name is really filtered on stored data. The other curve must still read "Side weir". After the delete, the other curve must still be fetchable by id from a fresh list, so deleting by id is shown to remove only that curve. All existing checks stay as they are: the same-instance check, the name query for "Upper weir", the read-back of "Lower weir", and the null after delete.

To keep these queries readable, I move the name query into a small `_ByName` helper next to `_ByCurve`. I add a `_ByFeature(fc, feature)` helper that builds the same two-element query the association test now builds inline, on `FeatureId` and `FeatureClassId`. The association test needs that query twice, once per feature, and a helper keeps the two uses identical. A second inline copy of the `Query` initializer would be harder to read.

For the associations, I add "G1 curve" associated with `gauges[0]`. The workspace comment already says the class holds G1 and G2, so index 0 is valid. Then each query runs in both directions. By curve, `rc` must yield `added` and the new curve must yield its own association. By feature, `gauges[1]` must yield `added` and `gauges[0]` the new one. `FetchRatingCurveFeatureAssociationsForRatingCurve` for the new curve must yield one association whose `FeatureId` is `gauges[0].Id`. The existing `FeatureClassName` check for `rc` stays unchanged.

I considered a second feature class to exercise the `FeatureClassId` half of the feature query. The only easy way to get one in this file is `CopyPaste`, which copies associations as well. That would blur what the test is about, so I leave the class filter to the copy-paste test. That test already queries by class id on both the pasted and the source class.

In `CopyPasteOfAFeatureClass...` the last check only counts the source class's associations: `Assert.Equal(2, ...Count)`. Suppose a faulty paste rewrote the source associations to point at the wrong source features. The count would still be 2. I keep that count on the module's list as it is. After it, I read the source class's associations through a fresh list, key them by `RatingCurveId` the same way the pasted ones are keyed, and check that `first` still points at `source[0]` and `third` at `source[2]`. Using a fresh list means the check reads storage rather than the instances the module's list cached when they were added.

One edge case: `ToDictionary` on the source associations would throw if two associations shared a curve id. Each curve is associated exactly once in that test, so that cannot happen unless the paste wrongly duplicates into the source class. If it does, the throw is a test failure. That failure would be less descriptive than the count assertion, but it would still be a failure.

Nothing outside the test class changes. The new helpers are private and static like `_ByCurve`. No existing assertion is dropped or weakened, and the comments keep describing what the lines do.

@@ -48,20 +48,29 @@
 		{
 			_Start();
 			IRatingCurve rc = _AddCurve("Upper weir");
+			// A second curve makes the name query and the delete prove that they pick out one
+			// curve rather than returning or removing whatever is stored.
+			IRatingCurve other = _AddCurve("Side weir");
 
 			// The list that added the curve hands back that same instance.
 			Assert.Same(rc, _module.RatingCurveList.Fetch(rc.Id));
-			var byName = new Query { new QueryElement("Name", "Upper weir", QueryOperator.Equal) };
-			Assert.Equal(rc.Id, _module.RatingCurveList.Fetch(byName).Single().Id);
+			Assert.Same(other, _module.RatingCurveList.Fetch(other.Id));
+			Assert.Equal(rc.Id, _module.RatingCurveList.Fetch(_ByName("Upper weir")).Single().Id);
+			Assert.Equal(other.Id, _module.RatingCurveList.Fetch(_ByName("Side weir")).Single().Id);
 
 			rc.Name = "Lower weir";
 			_module.RatingCurveList.Update(rc);
 			// A fresh list is used so the name is read back from storage rather than from the
 			// object just changed.
 			Assert.Equal("Lower weir", _module.CreateNewList<IRatingCurve>().Fetch(rc.Id).Name);
+			// The old name no longer matches anything, and the other curve keeps its own name.
+			Assert.Empty(_module.CreateNewList<IRatingCurve>().Fetch(_ByName("Upper weir")));
+			Assert.Equal("Side weir", _module.CreateNewList<IRatingCurve>().Fetch(other.Id).Name);
 
 			_module.RatingCurveList.Delete(rc.Id);
 			Assert.Null(_module.CreateNewList<IRatingCurve>().Fetch(rc.Id));
+			// Deleting by id removes only that curve.
+			Assert.Equal("Side weir", _module.CreateNewList<IRatingCurve>().Fetch(other.Id).Name);
 		}
 
 		[Fact]
@@ -92,19 +101,22 @@
 			IFeatureClass gauges = _gis.FeatureClassList.Fetch("Gauges");
 			IRatingCurve rc = _AddCurve("G2 curve");
 			IRatingCurveFeatureAssociation added = _Associate(rc, gauges, gauges[1]);
-
-			var byFeature = new Query
-			{
-				new QueryElement("FeatureId", gauges[1].Id, QueryOperator.Equal),
-				new QueryElement("FeatureClassId", gauges.Id, QueryOperator.Equal)
-			};
+			// A second curve on G1 gives every query something to leave out: a filter that ignored
+			// the curve or the feature would return both associations and fail Single().
+			IRatingCurve g1Curve = _AddCurve("G1 curve");
+			IRatingCurveFeatureAssociation g1Added = _Associate(g1Curve, gauges, gauges[0]);
+
 			IRatingCurveFeatureAssociationList list = _module.CreateNewList<IRatingCurveFeatureAssociation>() as IRatingCurveFeatureAssociationList;
 			Assert.Equal(added.Id, list.Fetch(_ByCurve(rc)).Single().Id);
-			Assert.Equal(added.Id, list.Fetch(byFeature).Single().Id);
+			Assert.Equal(added.Id, list.Fetch(_ByFeature(gauges, gauges[1])).Single().Id);
+			Assert.Equal(g1Added.Id, list.Fetch(_ByCurve(g1Curve)).Single().Id);
+			Assert.Equal(g1Added.Id, list.Fetch(_ByFeature(gauges, gauges[0])).Single().Id);
 			IRatingCurveFeatureAssociation fetched = list.FetchRatingCurveFeatureAssociationsForRatingCurve(rc.Id).Single();
 			Assert.Equal(gauges[1].Id, fetched.FeatureId);
 			// The association fetched for a curve also carries the name of its feature class.
 			Assert.Equal("Gauges", fetched.FeatureClassName);
+			// The other curve's association is not mixed into this curve's, nor the reverse.
+			Assert.Equal(gauges[0].Id, list.FetchRatingCurveFeatureAssociationsForRatingCurve(g1Curve.Id).Single().FeatureId);
 		}
 
 		[Fact]
@@ -149,6 +161,14 @@
 			Assert.NotEqual(source[2].Id, pasted[2].Id);
 			// The copy adds associations and leaves the source class's two in place.
 			Assert.Equal(2, _module.RatingCurveFeatureAssociationList.Fetch(new Query { new QueryElement("FeatureClassId", source.Id, QueryOperator.Equal) }).Count);
+			// Read back from storage, the source associations still point at their own features,
+			// not at the pasted ones or at other source features.
+			var kept = _module.CreateNewList<IRatingCurveFeatureAssociation>()
+				.Fetch(new Query { new QueryElement("FeatureClassId", source.Id, QueryOperator.Equal) })
+				.ToDictionary(a => a.RatingCurveId, a => a.FeatureId);
+			Assert.Equal(2, kept.Count);
+			Assert.Equal(source[0].Id, kept[first.Id]);
+			Assert.Equal(source[2].Id, kept[third.Id]);
 		}
 
 		#endregion
@@ -241,6 +261,20 @@
 			return new Query { new QueryElement("RatingCurve.Id", rc.Id, QueryOperator.Equal) };
 		}
 
+		private static Query _ByName(string name)
+		{
+			return new Query { new QueryElement("Name", name, QueryOperator.Equal) };
+		}
+
+		private static Query _ByFeature(IFeatureClass fc, IFeature feature)
+		{
+			return new Query
+			{
+				new QueryElement("FeatureId", feature.Id, QueryOperator.Equal),
+				new QueryElement("FeatureClassId", fc.Id, QueryOperator.Equal)
+			};
+		}
+
 		#endregion
 	}
 }
